While a receipt is being printed or deleted, the form shows messages that do not say which receipt they concern. The delete confirmation, the refusal to delete and the "cannot print" notice are fixed texts, and errors from saving or deleting appear exactly as returned. A user who works through many receipts can confirm a deletion on the wrong one. Each of these messages should also identify the receipt on screen: its type, number, document number, date, supplier, warehouse and a shortened remark, omitting blank items, and say when it has never been saved. Existing message wording, captions and buttons stay.

The print and delete handlers talk to the user through five message boxes. Three of them show a text fetched by number through `GetString`: 12944 when the saved receipt cannot be read back for printing, 29210 when a receipt in a certain status may not be deleted, and 29236 when the user has to confirm a deletion. The other two show the string `a` as it comes back from saving or deleting. In none of the five does the handler add anything about the receipt at hand.

The confirmation is where this matters most. The handler asks, and on OK it goes on to delete by `入库票ID`. The question is the same for every receipt, so it gives the user no chance to notice that the wrong one is open. The fields behind the box would tell them, but the box sits in front of the form and the eye goes to the box. Putting the identifying facts in the question itself is the cheapest safeguard I can offer.

The same facts help in the other four boxes. When a save fails on the way to printing, or a deletion is refused, the user probably has to look the receipt up or mention it to someone else. A returned error may already name a number in some cases, but nothing in these handlers ensures it, so I treat all five alike.

I keep the existing text first and put the summary after it, separated by an empty line. That way the wording people know stays intact, and I need not know what each numbered text says. Captions, buttons and icons stay as they are, including the save error, which has no caption today. I also leave the default button of the confirmation alone: changing what Enter does is a separate decision.

The summary can be drawn from `_oPiaoIn` or from the controls. `_oPiaoIn` holds the values as last loaded, so after a change of supplier or date it would describe something other than what the user is looking at. It also holds a warehouse ID, not a name. The controls hold the readable text and match the screen, so I read `txt_票号`, `txt_单据号`, `dtp_日期`, `txt_供应商`, `cb_仓库` and `cb_备注`. The price is that unsaved changes show up in the summary, which I accept, because the aim is to recognise the receipt on screen.

One fact does have to come from `_oPiaoIn`. The delete handler treats an `入库票ID` of 0 as never stored and merely closes the form. A user who confirms there loses only what they typed, so the summary ends with a line saying the receipt is not saved yet. I test `_oPiaoIn` for null before reading the ID, since the summary is only an addition to a message and should not be what breaks it.

Blank items need care. A new receipt may well have no number, and many will have no document number or remark. A label with nothing after it is noise, so an item whose text is empty or only spaces is left out altogether. The first line, the type followed by 单, is always there; it is composed the same way as the title the print handler hands to `Frm_PrintBase`.

Remarks are free text and can be long enough to stretch a message box. I cut them at 30 characters and mark the cut with an ellipsis, while a remark of exactly 30 characters stays whole. The other items are left at full length, because a shortened number or supplier name would defeat the purpose. The date uses the pattern `yyyy年MM月dd日`, which reads naturally next to Chinese labels.

Take a stored receipt of type 采购 with number CG0012, no document number, date 5 March 2014, supplier 甲厂, warehouse 主仓 and no remark. Pressing delete today shows only the text for 29236. With the summary, the same text is followed by an empty line and then 采购单, 票号：CG0012, 日期：2014年03月05日, 供应商：甲厂 and 仓库：主仓, each on its own line. The document number and remark do not appear, and neither does the unsaved line, because the ID is not 0.

Now take a fresh 采购 receipt with ID 0, no number, the same date, no supplier or warehouse, and a remark of 45 characters. Today the question is identical to the one above. With the summary it is followed by 采购单, the date, the first 30 characters of the remark with an ellipsis, and （此单据尚未保存）. The two situations, one removing stored data and the other dropping a draft, can then be told apart before the user presses OK.

I build the text in one place and let the five calls pass their message through it, so that the boxes cannot drift apart in what they show. Setting the form's own caption would be another way to display the number, but it would not bring the facts into the question, and the caption is probably managed elsewhere. The other parts of this form call its mode-switching, refresh and focus methods, and the order form constructs it without arguments; none of those signatures is affected. The description at the top of the file gains a sentence on the summary.

A test should pin the composed text: the original message comes first and unaltered, blank items are absent, remarks of 30 and 31 characters fall on either side of the cut, and the unsaved line appears only for ID 0. By hand, it is worth changing the supplier without saving and then pressing delete, to see that the box follows the screen. Cancelling the confirmation must still leave the receipt and the form as they are, and a refused or failed deletion must still keep the form open.

@@ -4,7 +4,8 @@
  * editable modes, and picks the first focused control. It also prints, deletes the receipt and
  * chooses a supplier. The current receipt is kept in _oPiaoIn and the mode in _WindowState.
  * Refreshing and printing replace _oPiaoIn with a copy queried by its ID, while deleting sets it
- * to null before closing.
+ * to null before closing. The messages shown while printing or deleting end with a short summary
+ * of the receipt on screen, so the user can tell which receipt they concern.
  */
 using System;
 using System.Windows.Forms;
@@ -170,6 +171,56 @@
         #endregion
         #region 进货单 －　业务
 
+        //单据摘要中备注的最大字数
+        const int 摘要备注长度 = 30;
+
+        //在提示内容后附加当前单据的摘要
+        string 附加单据摘要(string message)
+        {
+            // The message itself comes first and unchanged; an empty line separates the summary.
+            return message + Environment.NewLine + Environment.NewLine + Get单据摘要();
+        }
+
+        //当前单据的摘要
+        string Get单据摘要()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(_PiaoType + "单");
+            // The items are read from the controls and not from _oPiaoIn, so the summary matches
+            // what the user sees, including changes that are not saved yet.
+            Add摘要项(sb, "票号", this.txt_票号.Text);
+            Add摘要项(sb, "单据号", this.txt_单据号.Text);
+            Add摘要项(sb, "日期", this.dtp_日期.Value.ToString("yyyy年MM月dd日"));
+            Add摘要项(sb, "供应商", this.txt_供应商.Text);
+            Add摘要项(sb, "仓库", this.cb_仓库.Text);
+            // Remarks are free text, so a long one is cut to keep the message box small.
+            string 备注 = this.cb_备注.Text.Trim();
+            if (备注.Length > 摘要备注长度)
+            {
+                备注 = 备注.Substring(0, 摘要备注长度) + "…";
+            }
+            Add摘要项(sb, "备注", 备注);
+            // An ID of 0 means the receipt was never stored.
+            if (_oPiaoIn != null && _oPiaoIn.入库票ID == 0)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append("（此单据尚未保存）");
+            }
+            return sb.ToString();
+        }
+
+        //摘要中增加一行，内容为空时不显示
+        void Add摘要项(System.Text.StringBuilder sb, string 名称, string 内容)
+        {
+            string s = 内容.Trim();
+            if (s.Length == 0)
+            {
+                return;
+            }
+            sb.Append(Environment.NewLine);
+            sb.Append(名称 + "：" + s);
+        }
+
         //打印
         private void btn_打印入库单_Click(object sender, EventArgs e)
         {
@@ -180,7 +231,7 @@
                 string a = SavePiaoZhangData();
                 if (a != "")
                 {
-                    MessageBox.Show(a);
+                    MessageBox.Show(附加单据摘要(a));
                     return;
                 }
                 // Reloads the saved receipt so printing uses stored values; a null result shows an
@@ -188,7 +239,7 @@
                 o_Piao_In o = (o_Piao_In)biz_Piao_In.Query_oByID(_oPiaoIn.入库票ID.ToString());
                 if (o == null)
                 {
-                    MessageBox.Show(GetString(12944), GetString(4702), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBox.Show(附加单据摘要(GetString(12944)), GetString(4702), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
                 if (this._WindowState.Equals(GetString(2762)))
@@ -215,10 +266,11 @@
             // deleted.
             if (_oPiaoIn.票状态.Equals(GetString(6572)))
             {
-                MessageBox.Show(GetString(29210), GetString(4702), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-            if (MessageBox.Show(GetString(29236), GetString(4702), MessageBoxButtons.OKCancel) != DialogResult.OK)
+                MessageBox.Show(附加单据摘要(GetString(29210)), GetString(4702), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            // The question carries the summary, so a wrong receipt can be noticed before OK.
+            if (MessageBox.Show(附加单据摘要(GetString(29236)), GetString(4702), MessageBoxButtons.OKCancel) != DialogResult.OK)
             {
                 return;
             }
@@ -231,7 +283,7 @@
                 if (a != "")
                 {
                     //提示字符串内容
-                    MessageBox.Show(a, GetString(4702), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBox.Show(附加单据摘要(a), GetString(4702), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
                 _oPiaoIn = null;
